The level's aircraft limit comes from iEnemyMaxWuRenJi, yet it counts every alive aircraft, so support called in by the player uses up slots meant for the enemy. CallAircraft never checks the limit either, so an enemy call made at the limit still spawns.

Make it a true enemy limit. Only enemy aircraft should count towards it, and an enemy call at the limit should spawn nothing. Player-side calls to CallAircraft must never be refused because of it. CanSpawn() without arguments should keep working and answer for the enemy side. CreatedUnitNum stays the total of both sides.

The limit in this manager is loaded from the level record's iEnemyMaxWuRenJi, so by its name it is a cap on enemy aircraft. What CanSpawn compares with it is CreatedUnitNum, which is the size of aliveAircrafts, and that list takes every FAircraftPawn that CallAircraft registers, whichever side it was called for. The number and the thing it is measured against do not match.

The effect is easy to work out. Take a limit of 3 with two enemy aircraft and one player aircraft in the air. CreatedUnitNum is 3, the comparison 3 < 3 is false, and CanSpawn refuses, although the enemy has used only two of its three slots. If the player has three aircraft up and the enemy none, the enemy is shut out completely. The player can weaken the enemy's allowance simply by calling support.

There is a second half to the same problem. CallAircraft returns early for a null caller, but it never looks at the limit. With a limit of 3 and three enemy aircraft alive, an ENEMY call goes ahead and a fourth one appears. The cap holds only as long as each caller remembers to ask CanSpawn first. The skill routine does ask, while the player controller calls CallAircraft directly with ROLE. So the side that is not meant to be capped can fill the count without asking, and the side that is meant to be capped relies on good manners.

What is missing is any memory of the side. The list stores bare pawns, and once the aircraft is registered the aircraftType argument is gone. I therefore need to keep the side next to the pawn from the moment of registration. A small private struct, TrackedAircraft, holding the pawn and its AircraftType is enough, and aliveAircrafts becomes a list of those.

I considered two separate lists, one per side. That works for counting, but ClearAircraft would then have to walk one side and then the other, which changes the order in which aircraft are told to suicide whenever the sides are mixed. CreatedUnitNum would also have to become a sum. One tagged list keeps the spawn order and keeps its size equal to the total, so only the limit check has to look at sides.

Another option is to read the side back from the pawn, for instance through a team number. I do not want the limit to depend on that, because a team number is state that other code can probably set, and it says who the aircraft fights for now rather than which side's call produced it. The argument passed to CallAircraft is the exact fact I need, and it is at hand on the line that adds the entry.

For the question itself I add a form of CanSpawn that takes a side. For anything other than ENEMY it returns true, since the level gives no limit for the player. For ENEMY it returns true when the limit is negative and otherwise compares the number of alive enemy entries with it, still using a strict less-than. With a limit of 3 that allows a spawn at 0, 1 or 2 enemy aircraft and refuses at 3. With a limit of 0 it always refuses the enemy.

The existing CanSpawn() has to stay, because the skill routine calls it without an argument before it issues either a ROLE or an ENEMY call. It now answers for the enemy side. That means a player-side skill can still be turned away when the enemy is full, but this is no stricter than before: the enemy count is never larger than the total, so every situation that CanSpawn() accepts today is still accepted. The routine could pass its own side later to lift that remaining restriction. That belongs in the routine, and I leave it there.

The other side of that looseness deserves to be said plainly. A player-side skill that asks CanSpawn() is no longer held back by the number of player aircraft already up. I think this is right, because the record names only an enemy maximum and the direct player call is not held back today either. If designers want a cap for the player too, it should be a value of its own rather than a side effect of this one.

In CallAircraft I put the check beside the null-caller check, so a refused enemy call returns before any spawning is attempted. The caller's CreatedUnitNum is not raised and no onDestroy handler is attached, because both of those happen only when an aircraft gets registered. Revisiting the two inputs: with two enemy and one player aircraft under a limit of 3, the comparison is now 2 < 3 and an enemy call goes through. With three enemy aircraft it is 3 < 3, and the call spawns nothing where today it yields a fourth.

Removal has to follow the new element type. OnUnitDied currently passes the pawn to List.Remove, which no longer fits a list of structs. I search for the entry whose pawn is the one that died and remove that single entry, then stop. The type test around it stays. An enemy aircraft's death frees a slot, while a player aircraft's death lowers only the total. A pawn that is not in the list, for example one whose entry has already been cleared, matches nothing and is ignored, as before.

ClearAircraft needs only to reach through the entry to its pawn. It still goes through both sides in list order and still uses the same suicide reason. I keep the shape of its loop, because whether Suicide raises onDestroy at once or later has to be checked in the pawn, and that question is the same with tagged entries as with bare pawns. I rename the limit field so that its name says enemy. It is private, so no other class can depend on the old name, and the comments that describe the limit as covering all alive aircraft are corrected along with it.

The cost is small. Counting walks the list on each enemy check, but the list holds only aircraft that are alive at the moment, which is probably a handful. A running counter would be quicker, but it would have to be kept right in registration, death and clearing, and a missed path would leave the enemy blocked or uncapped. Deriving the number from the list avoids that risk.

A test should pin down the mixed case first: limit 3, two enemy and one player aircraft, CanSpawn() true and CreatedUnitNum equal to 3. Next, three enemy aircraft, where CanSpawn() is false, an ENEMY call leaves both the manager's and the caller's counts unchanged, and a ROLE call still spawns. Then the death of a player aircraft must leave the enemy refused, while the death of an enemy aircraft lets the next one in. Last, a limit of 0 should refuse every enemy call, and -1 should refuse none.

@@ -1,8 +1,10 @@
 /*
  * Spawns supporting aircraft for the player's side or the enemy side when an ICreateUnitMonitor
  * asks for one. The spawn item and spawn point are picked by curSchedule, the current stage index.
- * Each spawned FAircraftPawn stays in aliveAircrafts until its onDestroy fires, and the size of
- * that list drives both CreatedUnitNum and the CanSpawn limit. A PATH_MOVE_EVENT advances
+ * Each spawned FAircraftPawn stays in aliveAircrafts, together with the side it was called for,
+ * until its onDestroy fires. The size of that list drives CreatedUnitNum. The level's limit
+ * concerns the enemy side alone: only enemy entries count towards it, and only enemy calls are
+ * refused by CallAircraft once it is reached. A PATH_MOVE_EVENT advances
  * curSchedule and kills all tracked aircraft; any in-level event whose ID is in gameEndEventIDs
  * kills them too. Listening starts in Awake and stops in OnDestroy.
  */
@@ -40,12 +42,32 @@
     private int curSchedule;
 
     /// <summary>
-    /// Maximum number of alive aircraft; -1 means unlimited and stays so unless Start finds a level
-    /// record.
-    /// </summary>
-    private int _limitAircraft = -1;
-
-    private List<FAircraftPawn> aliveAircrafts = new List<FAircraftPawn>();
+    /// One alive aircraft and the side it was called for. The side is stored at spawn time, so the
+    /// enemy count does not depend on anything that may change on the pawn later.
+    /// </summary>
+    private struct TrackedAircraft
+    {
+        public readonly FAircraftPawn pawn;
+
+        public readonly AircraftType side;
+
+        public TrackedAircraft(FAircraftPawn pawn, AircraftType side)
+        {
+            this.pawn = pawn;
+            this.side = side;
+        }
+    }
+
+    /// <summary>
+    /// Maximum number of alive enemy aircraft; -1 means unlimited and stays so unless Start finds a
+    /// level record. Player-side aircraft have no limit and do not count towards this one.
+    /// </summary>
+    private int _limitEnemyAircraft = -1;
+
+    /// <summary>
+    /// Alive aircraft of both sides, in the order they were spawned.
+    /// </summary>
+    private List<TrackedAircraft> aliveAircrafts = new List<TrackedAircraft>();
 
     private uint[] eventKeyArray = new uint[2]
     {
@@ -124,19 +146,52 @@
         ResSubLevelDesc resSubLevelDesc = FTableMgr.Instance.subLevelDescTable.FindRecord(FGlobalMiscData.ProgressInfo.CurLevelID);
         if (resSubLevelDesc != null)
         {
-            _limitAircraft = resSubLevelDesc.iEnemyMaxWuRenJi;
-        }
-    }
-
+            _limitEnemyAircraft = resSubLevelDesc.iEnemyMaxWuRenJi;
+        }
+    }
+
+    /// <summary>
+    /// Names no side, so it answers for the enemy, the only side with a limit. A caller that knows
+    /// its side gets the exact answer from the overload below.
+    /// </summary>
     public bool CanSpawn()
     {
-        // Example: with a limit of 3, CanSpawn is true for 0 to 2 alive aircraft and false at 3; a
-        // limit of 0 always refuses.
-        if (_limitAircraft < 0)
+        return CanSpawn(AircraftType.ENEMY);
+    }
+
+    /// <summary>
+    /// Tells whether the level's limit leaves room for one more aircraft of the given side. Only
+    /// the enemy side can be refused.
+    /// </summary>
+    public bool CanSpawn(AircraftType side)
+    {
+        if (side != AircraftType.ENEMY)
         {
             return true;
         }
-        return CreatedUnitNum < _limitAircraft;
+        // Example: with a limit of 3, the enemy may spawn with 0 to 2 alive enemy aircraft and not
+        // at 3, however many player-side aircraft are alive; a limit of 0 always refuses.
+        if (_limitEnemyAircraft < 0)
+        {
+            return true;
+        }
+        return CountAlive(side) < _limitEnemyAircraft;
+    }
+
+    /// <summary>
+    /// Counts the tracked aircraft that were called for the given side.
+    /// </summary>
+    private int CountAlive(AircraftType side)
+    {
+        int aliveNum = 0;
+        for (int i = 0; i < aliveAircrafts.Count; i++)
+        {
+            if (aliveAircrafts[i].side == side)
+            {
+                aliveNum++;
+            }
+        }
+        return aliveNum;
     }
 
     private void OnDestroy()
@@ -171,12 +226,13 @@
 
     /// <summary>
     /// Spawns one aircraft for the given side and registers it with both the caller and this
-    /// manager. An aircraftType other than ROLE or ENEMY spawns nothing, and a null caller returns
-    /// before anything is spawned.
+    /// manager. An aircraftType other than ROLE or ENEMY spawns nothing. A null caller returns
+    /// before anything is spawned, and so does an enemy call once the level's enemy limit is
+    /// reached; player-side calls are never refused by that limit.
     /// </summary>
     public void CallAircraft(FPawn callerPawn, ICreateUnitMonitor caller, AircraftType aircraftType, float aliveDuration = 5f, int npcResId = 0)
     {
-        if (caller == null)
+        if (caller == null || !CanSpawn(aircraftType))
         {
             return;
         }
@@ -236,7 +292,7 @@
         fAircraftPawn = (fPawn as FAircraftPawn);
         if (fAircraftPawn != null)
         {
-            aliveAircrafts.Add(fAircraftPawn);
+            aliveAircrafts.Add(new TrackedAircraft(fAircraftPawn, aircraftType));
             caller.CreatedUnitNum++;
             fAircraftPawn.onDestroy += caller.OnUnitDied;
             fAircraftPawn.onDestroy += OnUnitDied;
@@ -261,7 +317,7 @@
             int i = 0;
             for (int count = aliveAircrafts.Count; i < count; i++)
             {
-                aliveAircrafts[i].Suicide(protocol.SuicideReason.SuicideReason_InGameEnd);
+                aliveAircrafts[i].pawn.Suicide(protocol.SuicideReason.SuicideReason_InGameEnd);
             }
             aliveAircrafts.Clear();
         }
@@ -299,13 +355,21 @@
     }
 
     /// <summary>
-    /// Removing a destroyed aircraft lowers CreatedUnitNum and frees a slot for CanSpawn.
+    /// Removing a destroyed aircraft lowers CreatedUnitNum. Only an enemy aircraft also frees a slot
+    /// under the enemy limit. A pawn that is no longer tracked is ignored.
     /// </summary>
     public void OnUnitDied(FPawn aircraftPawn)
     {
         if (aircraftPawn is FAircraftPawn)
         {
-            aliveAircrafts.Remove((FAircraftPawn)aircraftPawn);
+            for (int i = 0; i < aliveAircrafts.Count; i++)
+            {
+                if (aliveAircrafts[i].pawn == aircraftPawn)
+                {
+                    aliveAircrafts.RemoveAt(i);
+                    break;
+                }
+            }
         }
     }
 }
